A costume entry in the store can show the wrong toggle state. If another suit is selected while the entry is hidden, it still shows its old state when it comes back, and the next tap then acts on that wrong state. The entry should show the current state whenever it reappears, and switching off the default MainDress suit should leave it shown as selected, since it still is.

The entry keeps its own copy of the selection in _isEnabled. Init computes it from Player.SelectedSuit, and after that the entry relies on the OnSuitChanged subscription. That subscription is added in OnEnable and removed in OnDisable, so a suit change made while the entry is inactive never reaches it. OnEnable only subscribes again and never looks at what is selected now, so _isEnabled keeps whatever value it had when the entry was hidden.

The stale value does more than look wrong, because OnEnableSliderClick flips it to decide which suit to select. Say an entry for suit A is hidden with _isEnabled true, and suit B is then selected elsewhere. With the present lines the entry comes back with true; a tap flips it to false and calls SelectSuit with MainDress, so the player loses B and does not get A. With the new lines OnEnable compares SelectedSuit, now B, with A and stores false, and the same tap selects A, which is what the player expects.

The click handler has a related gap. If the entry is for MainDress itself and is on, a tap sets _isEnabled to false and then selects MainDress, the very suit the entry stands for. Unless the change event corrects it, and it may well not fire when the suit is unchanged, the entry ends up off while its suit is worn. I pick the target suit first and derive _isEnabled from whether it equals _costume.Type. For MainDress that gives true after the tap; for any other costume the flag and the selected suit come out as they do today. I prefer this to reading SelectedSuit back after SelectSuit, since that would rest on SelectSuit updating the player immediately, which still has to be checked.

Staying subscribed while disabled would also catch the missed changes, but it would need separate cleanup on destruction and would redraw entries nobody sees. Reading the current selection on enable is simpler, and it is the same comparison Init already makes, so both go through SyncWithSelectedSuit. Order matters here: MenuStoreView and PanelPromo both fetch the component and then call Init, so the first OnEnable probably runs before there is a costume. The sync is therefore skipped while _costume is null, and Init does the first fill as before. Because the sync ends in UpdateUI, the rest of what that method draws, probably the buy and unlocked sections, is refreshed on reappearing too.

A test should initialise an entry whose suit is selected, disable it, select another suit, enable it again and expect the toggle off, with the next tap selecting the entry's own suit. The reverse case, where the suit becomes selected while the entry is hidden, should come back on. Tapping an enabled MainDress entry should leave it on, and enabling an entry before Init should not throw. It is also worth checking on screen that UISwitcher returns to the on position in the MainDress case.

@@ -40,6 +40,12 @@
     private void OnEnable()
     {
         GameStatisticNew.Instance.OnSuitChanged += OnSuitChangedEvent;
+        // Suit changes are not received while the entry is disabled, so catch up with them here.
+        // Before Init there is no costume to compare with, and Init does the first sync itself.
+        if (_costume != null)
+        {
+            SyncWithSelectedSuit();
+        }
     }
 
     private void OnDisable()
@@ -58,8 +64,14 @@
 	    {
 	        _localizationPriceKey.text = PurchaseContext.Instance.GetFormattedPrice(costume.LocalizationPriceKey);
 	    }
-	    _isEnabled = GameStatisticNew.Instance.Player.SelectedSuit == costume.Type;
-		UpdateUI();
+        SyncWithSelectedSuit();
+    }
+
+    // Takes the toggle state from the suit the player has selected now and redraws the entry.
+    private void SyncWithSelectedSuit()
+    {
+        _isEnabled = GameStatisticNew.Instance.Player.SelectedSuit == _costume.Type;
+        UpdateUI();
     }
 
 	private void UpdateUI()
@@ -84,9 +96,11 @@
 
 	public void OnEnableSliderClick()
 	{
-		_isEnabled = !_isEnabled;
 		// Switching the toggle off falls back to the MainDress suit.
-		GameStatisticNew.Instance.SelectSuit(_isEnabled ? _costume.Type : Player.PSuit.MainDress);
+		Player.PSuit suit = _isEnabled ? Player.PSuit.MainDress : _costume.Type;
+		// The MainDress entry falls back to itself, so it stays enabled.
+		_isEnabled = suit == _costume.Type;
+		GameStatisticNew.Instance.SelectSuit(suit);
         UpdateUI();
 	}
 
